The argument rules for strings, integers and enums all describe the bad case, throw, and then hand the argument back in a separate step, so a reader has to invert each test to learn what is accepted. The two optional string rules also let null through in different ways, and the keyword rule mixes that decision with its own character check. Please make each rule state plainly what it lets through, in one consistent form, with the definition of a keyword readable on its own. Accepted values, exception types, messages and chaining must stay exactly as they are.

Every rule here has the same skeleton: test for the violation, throw, leave a blank line, return against. The only parts that differ are the condition and the exception, yet the surrounding steps are spelled out six times. The final return is what keeps a chain of rules going, and it sits apart from the test it belongs to. Nothing is broken, but the next rule will be copied from one of these, so the shape is worth settling now.

The string rules show the awkwardness best. ExactLengthViolation lets null through by joining "is not null" to the length test with &&, so null passes because the violation is false. KeywordViolation does it with an early return on a local copy of the value. Both mean that null is acceptable, but a reader has to work that out twice. KeywordViolation then computes a bool called valid, only to negate it in the next if, so the method goes from positive to negative and back to a return.

I want each rule to be one returned conditional: the accepted condition, then against, then a throw expression for everything else. ExactLengthViolation becomes "null, or the right length", and KeywordViolation becomes "null, or a keyword". Undefined asks whether the enum value is defined, Zero asks for a value different from 0, and Negative asks for a value of at least 0. NullOrWhiteSpace keeps its call to against.Null(msg) first and still needs a negation, because the framework method is phrased negatively, but it takes the same form as the rest.

The obvious alternative is a shared helper that receives the argument, a bool and a message, and does the throwing. I decide against it for two reasons. The messages in ExactLengthViolation and Undefined are interpolated, so passing them as plain strings would format them on every successful check, and argument checks nearly always succeed. Wrapping them in delegates would avoid the formatting but bring in closures for no real gain. The helper would also have to pick between ArgumentException and ArgumentOutOfRangeException, or exist twice. A throw expression builds the message only when the rule fails, and the exception is still thrown from the public rule itself, so the top of the stack trace keeps naming that rule.

The keyword definition deserves a name of its own, so I move the three character conditions into a private IsKeyword that takes a string. They keep their order, and that order matters: the length test has to come before value[0] is read, otherwise an empty string would fail with an index error instead of the intended ArgumentException. IsKeyword does not deal with null. Its only caller checks for null first, and the || stops the evaluation there, so I say in its summary that the text must not be null.

Two inputs make the equivalence concrete. For "2fast", the present KeywordViolation gets past the null check, finds a length above 0, sees that '2' is a digit, sets valid to false and throws the ArgumentException about a single keyword. With the new form, the null test is false, IsKeyword returns false at the same digit test, and the same exception with the same text and against.Name is thrown. For an empty string, both forms stop at the length test and throw that exception too.

For the integers, -1 passed to Negative satisfies "< 0" today and throws ArgumentOutOfRangeException with -1 as the actual value. In the new form -1 >= 0 is false, so the throw branch runs with the same three arguments. A value of 0 is returned by Negative in both forms and rejected by Zero in both. The inverted comparisons are exact opposites because these are plain ints, with no unordered value like NaN to slip between them.

One small difference is that KeywordViolation reads against.Value once into a local today and will read it twice for a non-null value. ExactLengthViolation already reads it more than once, and Value is probably a simple stored property, so I accept this rather than keep a local for one method. The signatures do not move, and every successful path still returns the same against, so callers that chain rules have nothing to adapt.

Tests should pin down the edges where an inversion could go wrong: null through both optional string rules, a string of exactly the requested length and one a character off, an empty keyword, a leading digit, a leading underscore and an embedded space. For the others, 0 and -1 through Zero and Negative and an undeclared enum value through Undefined are enough. The failing cases should check the exception type, parameter name and message, and the passing ones should check that the result can still be chained.

@@ -12,10 +12,9 @@
         {
             against.Null(msg);
 
-            if (string.IsNullOrWhiteSpace(against.Value))
-                throw new ArgumentException(msg ?? "Value cannot be empty or white space.", against.Name);
-
-            return against;
+            return !string.IsNullOrWhiteSpace(against.Value)
+                ? against
+                : throw new ArgumentException(msg ?? "Value cannot be empty or white space.", against.Name);
         }
 
         /// <summary>
@@ -23,10 +22,9 @@
         /// </summary>
         public static ArgumentAgainst<string> ExactLengthViolation(this ArgumentAgainst<string> against, int length)
         {
-            if (against.Value is not null && against.Value.Length != length)
-                throw new ArgumentException($"Value must have exactly {length} characters.", against.Name);
-
-            return against;
+            return against.Value is null || against.Value.Length == length
+                ? against
+                : throw new ArgumentException($"Value must have exactly {length} characters.", against.Name);
         }
 
         /// <summary>
@@ -35,19 +33,19 @@
         /// </summary>
         public static ArgumentAgainst<string> KeywordViolation(this ArgumentAgainst<string> against)
         {
-            string value = against.Value;
+            return against.Value is null || IsKeyword(against.Value)
+                ? against
+                : throw new ArgumentException("Value must be a single keyword of letters, digits and underscores, not starting with a digit.", against.Name);
+        }
 
-            if (value is null)
-                return against;
-
-            bool valid = value.Length > 0
+        /// <summary>
+        /// Tells whether a text, which must not be null, is a single keyword.
+        /// </summary>
+        private static bool IsKeyword(string value)
+        {
+            return value.Length > 0
                 && !char.IsDigit(value[0])
                 && value.All(c => char.IsLetterOrDigit(c) || c == '_');
-
-            if (!valid)
-                throw new ArgumentException("Value must be a single keyword of letters, digits and underscores, not starting with a digit.", against.Name);
-
-            return against;
         }
 
         /// <summary>
@@ -55,10 +53,9 @@
         /// </summary>
         public static ArgumentAgainst<T> Undefined<T>(this ArgumentAgainst<T> against) where T : struct, Enum
         {
-            if (!Enum.IsDefined(against.Value))
-                throw new ArgumentOutOfRangeException(against.Name, against.Value, $"Value is not defined in {typeof(T).Name}.");
-
-            return against;
+            return Enum.IsDefined(against.Value)
+                ? against
+                : throw new ArgumentOutOfRangeException(against.Name, against.Value, $"Value is not defined in {typeof(T).Name}.");
         }
 
         /// <summary>
@@ -66,10 +63,9 @@
         /// </summary>
         public static ArgumentAgainst<int> Zero(this ArgumentAgainst<int> against)
         {
-            if (against.Value == 0)
-                throw new ArgumentOutOfRangeException(against.Name, against.Value, "Value cannot be zero.");
-
-            return against;
+            return against.Value != 0
+                ? against
+                : throw new ArgumentOutOfRangeException(against.Name, against.Value, "Value cannot be zero.");
         }
 
         /// <summary>
@@ -77,10 +73,9 @@
         /// </summary>
         public static ArgumentAgainst<int> Negative(this ArgumentAgainst<int> against)
         {
-            if (against.Value < 0)
-                throw new ArgumentOutOfRangeException(against.Name, against.Value, "Value cannot be negative.");
-
-            return against;
+            return against.Value >= 0
+                ? against
+                : throw new ArgumentOutOfRangeException(against.Name, against.Value, "Value cannot be negative.");
         }
     }
 }
